The communication tests check that opening the connection answers 200, but they hardly say whether it can be used after something has happened to it. No test goes back to the device after a disconnect or a failed connect, and connecting twice is judged only by the result code and the connected flag. The tests should show that files still travel both ways after a disconnect, a refused connect, a repeated connect and a late answer, and that device files and a cleared log survive reconnecting. Existing checks must stay as strict.

The tests treat a connection as good when the connect call answers 200 and IsConnected says true. That is a claim by the object about itself. What a user of the program cares about is whether the next transfer works, and that is exactly what goes unchecked once the connection has been closed, refused or opened a second time.

ConnectingTwiceAnswers200 is the clearest case. It calls Connect on a device that the constructor has already opened, expects 200, expects IsConnected to be true, and ends. If the second call replaced a working link with a dead one and still set the flag, the test would pass. The same holds for the test of the refused connect: it disconnects, tries the path "other", compares _err with the JCCP_LINE_ERROR text, sees that nothing is connected and stops there. Whether the real device can be reached afterwards stays open.

The file already has the right probe. The first test writes the bytes 1, 2, 3 and 250, sends them, fetches A:\SETUP\setup.bin and compares the contents. That uses the connection in both directions and leaves little room for a false success. So I want that probe available to every test that disturbs the connection, and not copied into each of them.

The alternative is to add more IsConnected assertions after each step. They are cheap, but they only repeat the kind of evidence that is weak today. Another option is to use GetLogCount as the probe, as the test of the late answer does. It proves that one request gets one answer, but a zero count is thin evidence compared with bytes that have to come back unchanged. I keep the log count where the log is the subject and use the file transfer for the state of the connection.

I split the probe into a sending half and a receiving half, with a small check that joins them. The split matters because one new case needs to do something in between: send a file, close and reopen the connection, and only then fetch it. With the bytes 4, 5 and 6 sent before the reconnect, the receive afterwards must give 4, 5 and 6. Today both halves sit in one test body with nothing between them, so that sequence is never exercised.

The comparison changes slightly in form. At present the received file is compared with the sent file as read back from disk after the transfer. I compare it with the bytes the test itself supplied. For the input 1, 2, 3, 250 both forms expect the same four bytes, but the new one also notices if sending were to alter the local file, because both sides could then no longer drift together. So the first test loses nothing and becomes a little stricter.

Closing and reopening also deserves one shared step, since three cases need it. It expects 200 from Disconnect, false from IsConnected, 200 from the connect to the test's own device and then true from IsConnected. The assertion in the middle is important: without it, a Disconnect that answered 200 and did nothing would go unnoticed, because the following connect would simply be a second connect on an open line, which the tests already expect to answer 200. One case runs this step twice in a row before sending 7, 8 and 9, so that something left over from the first cycle has a chance to show up in the second.

The line settings 9600, 8, 1 and the zeros are spelled out in every connect call, and more reconnecting would mean more copies of them. A private method that takes only the path keeps the settings in one place. It also makes the refused connect easier to read, since the path is then visibly the only thing that differs from a good one. The values passed on are the same, and _err is still the string that gets filled, so the comparison with the message text keeps its meaning.

For the refused connect I prefer a separate test to a longer existing one. The existing name speaks of the message text, and a failure in recovery would be reported under a misleading title. The new case starts from the same situation, with a 200 from Disconnect and something other than 200 from the path "other", then expects 200 for the proper device and sends 21, 22 and 23 both ways. With the present lines a Communication that stayed stuck after one refusal would pass everything; with the new case it fails at the second connect or at the transfer.

The log test ends with a count of 0 after ClearLog. I extend it over a reconnect, setting count back to 99 first. Without that, count would already hold 0 and a GetLogCount that wrote nothing would look correct, which is the trap the seeding with 99 avoids elsewhere. I deliberately do not assert what happens to an uncleared log on reconnecting, because these tests give no basis for deciding whether entries should be kept.

The test of the late answer closes a writer on the FIFO and then reads a fresh count of 0. I add a transfer of 31, 32 and 33 after that. A late answer that still lingered might be mistaken for the reply to a later request, and a send followed by a receive gives two more chances to catch this, with the contents as a final check.

No test sends setup.bin more than once or receives into back.bin more than once. This avoids relying on what happens when a file of the same name already exists on either side, a separate question that I do not want to settle by accident. The one assumption that still has to be checked by running the tests is that the device stand-in keeps its files across a disconnect; since it works on a folder, it probably does. The header comment should also say why so many tests end with a file transfer.

@@ -4,7 +4,8 @@
  * temporary folder, main form and open connection. Dispose undoes them in reverse order: Finish on
  * the connection, then stopping the form, then deleting the folder. Each call returns 200 on
  * success. Otherwise it fills the ref error string with a message text that the tests compare
- * against AppUtil.GetMessage.
+ * against AppUtil.GetMessage. Tests that close, refuse or disturb the connection finish by sending
+ * a file both ways, because a result of 200 alone does not show that the connection is usable.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
 			_comm = AppUtil.GetCommunication();
 			// If the first connection does not answer 200, the test fails here, so every test body
 			// starts connected.
-			Assert.Equal(200, _comm.Connect(_device, 9600, 8, 1, 0, 0, 0, 0, ref _err));
+			Assert.Equal(200, Connect(_device));
 		}
 
 		public void Dispose()
@@ -46,21 +47,69 @@
 			Directory.Delete(_dir, true);
 		}
 
+		// The line settings are the same in every test; only the path differs.
+		int Connect(string path)
+		{
+			return _comm.Connect(path, 9600, 8, 1, 0, 0, 0, 0, ref _err);
+		}
+
+		void Reconnect()
+		{
+			Assert.Equal(200, _comm.Disconnect(ref _err));
+			// Without this check a Disconnect that does nothing would pass as a second Connect.
+			Assert.False(_comm.IsConnected());
+			Assert.Equal(200, Connect(_device));
+			Assert.True(_comm.IsConnected());
+		}
+
+		void SendSetup(params byte[] content)
+		{
+			string sent = Path.Combine(_dir, "setup.bin");
+			File.WriteAllBytes(sent, content);
+			Assert.Equal(200, _comm.SendFile(sent, ref _err));
+		}
+
+		byte[] ReceiveSetup()
+		{
+			string back = Path.Combine(_dir, "back.bin");
+			Assert.Equal(200, _comm.ReceiveFile(@"A:\SETUP\setup.bin", back, ref _err));
+			return File.ReadAllBytes(back);
+		}
+
+		void AssertFileGoesBothWays(params byte[] content)
+		{
+			SendSetup(content);
+			Assert.Equal(content, ReceiveSetup());
+		}
+
 		[Fact]
 		public void FileSentToTheDeviceIsReceivedBack()
 		{
-			string sent = Path.Combine(_dir, "setup.bin"), back = Path.Combine(_dir, "back.bin");
-			File.WriteAllBytes(sent, new byte[] { 1, 2, 3, 250 });
-			Assert.Equal(200, _comm.SendFile(sent, ref _err));
-			Assert.Equal(200, _comm.ReceiveFile(@"A:\SETUP\setup.bin", back, ref _err));
-			Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(back));
+			AssertFileGoesBothWays(1, 2, 3, 250);
+		}
+
+		[Fact]
+		public void FileOnTheDeviceIsStillThereAfterReconnecting()
+		{
+			SendSetup(4, 5, 6);
+			Reconnect();
+			Assert.Equal(new byte[] { 4, 5, 6 }, ReceiveSetup());
+		}
+
+		[Fact]
+		public void ReconnectingRepeatedlyLeavesAUsableConnection()
+		{
+			Reconnect();
+			Reconnect();
+			AssertFileGoesBothWays(7, 8, 9);
 		}
 
 		[Fact]
 		public void ConnectingTwiceAnswers200()
 		{
-			Assert.Equal(200, _comm.Connect(_device, 9600, 8, 1, 0, 0, 0, 0, ref _err));
+			Assert.Equal(200, Connect(_device));
 			Assert.True(_comm.IsConnected());
+			AssertFileGoesBothWays(11, 12, 13);
 		}
 
 		[Fact]
@@ -69,9 +118,19 @@
 			Assert.Equal(200, _comm.Disconnect(ref _err));
 			// After the disconnect, connecting to a different path must fail, leave the line error
 			// text in _err and report no connection.
-			Assert.NotEqual(200, _comm.Connect(Path.Combine(_dir, "other"), 9600, 8, 1, 0, 0, 0, 0, ref _err));
+			Assert.NotEqual(200, Connect(Path.Combine(_dir, "other")));
 			Assert.Equal(AppUtil.GetMessage("JCCP_LINE_ERROR"), _err);
 			Assert.False(_comm.IsConnected());
+		}
+
+		[Fact]
+		public void DeviceIsUsableAfterARefusedConnect()
+		{
+			Assert.Equal(200, _comm.Disconnect(ref _err));
+			Assert.NotEqual(200, Connect(Path.Combine(_dir, "other")));
+			Assert.Equal(200, Connect(_device));
+			Assert.True(_comm.IsConnected());
+			AssertFileGoesBothWays(21, 22, 23);
 		}
 
 		[Fact]
@@ -91,6 +150,12 @@
 			Assert.Equal(200, _comm.ClearLog(ref _err));
 			Assert.Equal(200, _comm.GetLogCount(1, ref count, ref _err));
 			Assert.Equal(0u, count);
+
+			// The cleared log stays empty; count is seeded again because it already holds 0.
+			Reconnect();
+			count = 99;
+			Assert.Equal(200, _comm.GetLogCount(1, ref count, ref _err));
+			Assert.Equal(0u, count);
 		}
 
 		[Fact]
@@ -108,6 +173,8 @@
 			uint count = 99;
 			Assert.Equal(200, _comm.GetLogCount(1, ref count, ref _err));
 			Assert.Equal(0u, count);
+			// Later requests get their own answers too.
+			AssertFileGoesBothWays(31, 32, 33);
 		}
 	}
 }
